XML comments inside a desktop10 DataShortcut element are lost when a manifest is read and written back. CreateNode can already write comments as children of the element, but reading a node never picks any up, so a note left beside a shortcut silently vanishes from the rewritten manifest. Comments directly inside the element should be available in XmlCommentList after reading, in document order and with their text unchanged, and should appear again on writing. DeepClone should carry them too, along with any comments a caller has put in the list. Whether an entry counts as bad must not depend on its comments.

The class already has half of what is needed. XmlCommentList is a public list of strings, and its own description says that CreateNode writes those strings as XML comment children. The same description then says that reading a node never adds to the list, so it holds only what callers put in it. The write side therefore works, while the read side discards the very thing the write side can produce.

The cause sits in how a node is taken in. The constructor calls Clear and then, for a non-null node, only ReadInXmlNodeData. That method describes itself as reading attributes only, with child nodes, comments included, not examined. An XML comment is a child node and never an attribute, so nothing on this path can see one. No check rejects comments; they are simply never looked for.

Take an element with valid attributes and a single child, the comment <!-- user guide -->. Under the present lines the object comes out of the constructor with an XmlCommentList of zero items, and CreateNode has nothing to loop over, so the new element carries no comment. With the change, the list holds one string, " user guide " with both its spaces, and CreateNode puts the comment back as a child of the element. The author's note survives the round trip.

I want the collecting in its own small private method, called from the constructor straight after ReadInXmlNodeData. The alternative is to fold it into ReadInXmlNodeData, but that method is described in terms of attributes, each handled in its own try block with its own rules. Comments share none of that: they have no validator and no name to match. Keeping the two apart leaves the attribute pass as it is, and its summary only needs to say where the comments are now gathered.

The new method walks ChildNodes and keeps the nodes whose NodeType is XmlNodeType.Comment. Testing the node type is better than looking at names or text, because whitespace nodes may sit between comments if the document preserves whitespace, and they must not end up in the list. I store Value exactly as it comes, without trimming. The DataShortcut has no use for the content, so the only sensible promise is to hand back what was there.

Only direct children count. If an element contained <!--a-->, then some nested element holding <!--b-->, then <!--c-->, the list today stays empty, and afterwards it holds "a" and "c" in that order. The "b" belongs to the nested element. Pulling it up to this level would move the remark away from what it describes, which is arguably worse than leaving it out. How nested elements themselves are treated is a separate question that I leave alone.

IsBadEntry should not be involved. DataShortcuts builds a DataShortcut from each sub node and tests that flag, so any path from a comment to the flag could cost someone a working shortcut over a remark. I also see no reason for a try block around the loop: it reads a node type and a string from nodes already in memory and adds to a list that Clear has just emptied. A catch that marks the entry bad would be the wrong response anyway.

DeepClone has to follow. Its summary states that XmlCommentList is not copied and that the clone starts with no comments. That matters little while reading leaves the list empty, but once reading fills it, a manifest written from cloned objects would drop the comments again, one step later. DataShortcuts starts a fresh DataShortcutList on its own clone, and it probably fills that with clones of the entries, so the gap would likely show in practice. IsBadEntry stays uncopied, as the summary says now.

In the clone I append each string to the new object's own list and do not assign the list itself. Sharing one list would mean that adding a comment to the clone also changes the source, which defeats the point of a deep copy. The strings are immutable, so adding them directly is safe. The property has a public setter, so a caller could have set it to null; CreateNode already guards against that before its loop, and DeepClone uses the same guard so that cloning such an object still works.

There are two effects a caller can notice. The list may now be non-empty right after construction, and a clone now includes comments that a caller put in the list, which today it does not. Code that adds its own comments keeps working, since those simply land after the ones read. If some caller already copies the inner comments into the list by hand, they would appear twice; I think that is unlikely, but it still has to be checked.

Order deserves a word because the output depends on it. Reading appends in document order, cloning appends in list order, and CreateNode iterates the list, so the relative order of the comments holds throughout. Their position relative to any other child content is not recorded, and I do not try to record it. The descriptions that say reading ignores comments or that clones have none become false, so they need to change with the behaviour.

A test should build an element with two comments around a nested element that has its own, construct a DataShortcut from it, and pin down that the list holds exactly the two outer texts in order, spaces included. It should then call CreateNode and check for the same two comment children, and do the same through DeepClone. Adding a comment to the clone must leave the source list unchanged. Finally, an element without comments should still give an empty list, and IsBadEntry should be the same with and without comments present.

@@ -6,6 +6,8 @@
  * with the raw text. Any mismatch, unknown attribute, exception or failed VerifyRequirements check
  * sets IsBadEntry and is logged, while the remaining attributes are still read. CreateNode
  * registers the namespaces it needs in the shared NameSpaces list before building the element.
+ * XML comments directly inside the element are kept in XmlCommentList, so they survive being read,
+ * cloned and written back. They never influence IsBadEntry.
  */
 using System;
 using System.Xml;
@@ -17,8 +19,10 @@
     public class DataShortcut
     {
         /// <summary>
-        /// Comment strings that CreateNode writes as XML comment children. Reading a node never
-        /// adds to this list, so it holds only what callers put in it.
+        /// Comment strings that CreateNode writes as XML comment children. Reading a node fills
+        /// the list with the comments found directly inside the element, in document order and
+        /// with their text unchanged. Callers may add their own, which are then written after
+        /// the ones that were read.
         /// </summary>
         public List<string> XmlCommentList { get; set; } = new List<string>();
         private string _Path = null;
@@ -254,6 +258,7 @@
             if (node != null)
             {
                 ReadInXmlNodeData(node);
+                ReadInXmlComments(node);
             }
         }
 
@@ -279,8 +284,9 @@
 
         /// <summary>
         /// Copies each non-null string value through its public setter, so each value passes the
-        /// same validation that admitted it. XmlCommentList and IsBadEntry are not copied, so the
-        /// clone starts with no comments and IsBadEntry false.
+        /// same validation that admitted it. The comments are copied into the clone's own list, so
+        /// later changes to one list do not show up in the other. IsBadEntry is not copied, so the
+        /// clone starts with IsBadEntry false.
         /// </summary>
         public DataShortcut DeepClone()
         {
@@ -320,6 +326,15 @@
             if (_Uap10_Parameters != null)
             {
                 newNode.Uap10_Parameters = (string)_Uap10_Parameters.Clone();
+            }
+            // The list can be replaced from outside, so null is tolerated here just as it is in
+            // CreateNode. The clone then simply keeps its empty list.
+            if (XmlCommentList != null)
+            {
+                foreach (string comment in XmlCommentList)
+                {
+                    newNode.XmlCommentList.Add(comment);
+                }
             }
             return newNode;
         }
@@ -410,7 +425,9 @@
                 imageAttribute.Value = Uap10_Parameters;
                 targetNode.Attributes.Append(imageAttribute);
             }
-            // Comments are appended after the attributes, as children of the element.
+            // Comments are appended after the attributes, as children of the element. They are
+            // written in list order, so comments that were read from a node keep the order they
+            // had there.
             if (XmlCommentList != null)
             {
                 foreach (string comment in XmlCommentList)
@@ -424,7 +441,8 @@
 
 
         /// <summary>
-        /// Reads attributes only; child nodes of the element, comments included, are not examined.
+        /// Reads attributes only; child nodes of the element are not examined here. The comments
+        /// among them are collected separately by ReadInXmlComments.
         /// Each attribute is handled inside its own try block, so an exception is logged and the
         /// loop moves on to the next attribute.
         /// </summary>
@@ -545,6 +563,24 @@
         }
 
         /// <summary>
+        /// Adds each XML comment found directly inside the element to XmlCommentList, in document
+        /// order. Comments further down belong to nested elements and are left out. IsBadEntry is
+        /// never touched, because a comment cannot make a shortcut invalid.
+        /// </summary>
+        private void ReadInXmlComments(XmlNode node)
+        {
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                // Whitespace and any other kind of child node is skipped. The text is stored
+                // untrimmed, so that CreateNode can reproduce the comment as it was.
+                if (childNode.NodeType == XmlNodeType.Comment)
+                {
+                    XmlCommentList.Add(childNode.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false at the first failing check. Path and WorkingDirectory are required; the
         /// rest are optional but must pass their validators when set. The method is public, so
         /// DataShortcuts can recheck each entry it keeps.
